The global step log reader cannot be restarted. Its thread can only be started once, so calling Start after Stop, or calling Start twice, throws. Stop also leaves the thread asleep for up to two seconds before it notices. The Transmitting setting computes a slower polling period when step output is not being sent, but the polling loop ignores it and always cycles every two seconds. The reader should support Stop followed by Start, with a repeated Start doing nothing. Stop should take effect at once without blocking. Polling should follow the period that Transmitting selects, and a change of that setting should apply straight away.

The reader's lifecycle is thin. The constructor builds one Thread object. Start clears the log by calling ReadFile and then calls Start on that same object. Stop only writes false into m_Processing. A .NET Thread can be started exactly once. So any second call to Start on the same reader throws ThreadStateException, whether it follows a Stop or repeats a Start. The proxy that owns this reader calls both Stop and Start on it, and it probably does so when step logging is switched off and back on. That path can only work today if the proxy builds a fresh reader every time.

The failure is worse than a plain exception. Start sets m_Processing back to true before it reaches the throwing call. Say Stop and then Start happen inside the same two-second window. The old thread is still inside Thread.Sleep. When it wakes it sees the flag true again and carries on polling. The caller has received an exception, yet the reader is running. It was restarted by accident, on the original thread, without the intended fresh start.

Stop is also slow to take effect. DoWork checks the flag only between lines of a batch and at the top of its loop. Between passes it calls Thread.Sleep for the leftover of a two-second cycle, with a one-second floor. Nothing can interrupt that sleep. A Stop that arrives right after a quick pass leaves the thread asleep for almost the full cycle before it exits.

The third weakness is SLEEPPERIOD. The Transmitting setter sets it to 2 when transmitting and 30 otherwise. The proxy assigns Transmitting from its step-logging switch. DoWork never reads SLEEPPERIOD, though. The leftover is hard-coded as 2 * MillisecondsPerSecond minus the elapsed time. The slow idle polling the setter clearly intends never happens.

One mechanism fixes both the stop delay and the period. I will replace Thread.Sleep with a wait on an AutoResetEvent, m_WakeSignal, which anything can set. Stop sets the flag to false and then sets the signal. The waiting thread wakes, rechecks m_Processing at the top of the loop, and leaves. The Transmitting setter also sets the signal after storing the new period. A wait that began under the old period ends, and the next cycle is measured with the new one. Going from 30 seconds to 2 seconds takes effect immediately instead of up to half a minute later.

I considered Thread.Interrupt as a way to cut the sleep short. It raises ThreadInterruptedException at any blocking point, which includes inside an event handler or the 20 ms retry sleeps in ReadFile. That would scatter failures through code that does not expect them. A wait handle affects only the one wait that is meant to be cut short.

Restarting requires a new Thread object for every launch. I will move the thread construction into a small CreateThread helper that keeps the same name and priority. The constructor will no longer build a thread at all. Start will call CreateThread each time it launches, and its comment will say so. The finalizer already tolerates m_InternalThread being null, and the new Start checks for null too, so a reader that is never started still never polls.

Start now has to handle three situations. First, the thread is alive and m_Processing is still true. That means the reader is already running, so Start returns without doing anything. Previously this case threw. Now a repeated Start is harmless, and that is one change a caller could observe beyond the restart itself. Second, the thread is alive but m_Processing is false, so a Stop has been issued and the thread has not finished leaving. Start sets the signal in case the thread is still waiting, joins it, and only then empties the log and launches a new thread. Two threads must never run ReadFile at the same moment, because they would race over renaming the log and over the single .reader file. Third, no thread is alive. Start simply clears the log and launches a new thread, as it always did.

Start runs under a lock, m_StartLock. Two callers could otherwise both see a dead thread and launch two. Stop deliberately does not take the lock. It stays a non-blocking flag write plus a signal, as callers expect. Start also calls m_WakeSignal.Reset before launching. A Set left over from a Stop, or from a Transmitting change made while nothing was waiting, would otherwise cut the new thread's first wait short for no reason.

There is a re-entrancy hazard because event handlers run on the reader's own thread. Suppose a handler calls Start while another thread holds m_StartLock and is joining the reader. The handler would block on the lock, and the join would never finish. To avoid this, Start first checks whether it is running on m_InternalThread. If so, it only sets m_Processing back to true and returns, without touching the lock. That is also the right outcome. A handler that stops and then starts the reader from inside a batch wants the loop to continue. The per-line check will see true and keep going, and the signal that Stop set merely makes the next wait end early.

Both m_Processing and SLEEPPERIOD are now written on one thread and read in a loop on another. I will mark both volatile so the loop sees changes promptly. An int assignment is atomic anyway, so there is no tearing to worry about.

Here is a worked example. With Transmitting set to false and a pass taking 300 ms, the present code sleeps max(1000, 2000 − 300) = 1700 ms. The new code waits max(1000, 30000 − 300) = 29700 ms, unless Stop or Transmitting sets the signal first. With the two-second period the arithmetic is unchanged: a 1500 ms pass leaves 500 ms, which is raised to 1000 ms. Until Transmitting is set at all, SLEEPPERIOD keeps its initial 2. A reader the proxy never configures therefore keeps the two-second cycle.

A few behaviours are deliberately kept. A Stop in the middle of a batch still returns at once without raising OnEndStepOutput, and I am leaving that as it is. The one-second floor now holds only when the wait is not signalled. Rapid toggling of Transmitting can therefore trigger passes back to back. That is harmless, because each pass just renames and reads whatever has been written so far. The comments need updating to match. That covers the header comment, which claimed Stop only clears a flag. It also covers the Start, Stop and constructor comments, the cycle arithmetic in DoWork, and the "sleep at least one second" note.

Tests should cover the following. Start, Stop, Start on one instance must not throw, and events must resume afterwards. Two consecutive Starts must leave exactly one live thread. After Stop during an idle wait, the thread should be gone well within the old two-second window. With Transmitting false, no second pass should happen for about thirty seconds. Switching Transmitting to true during that wait should produce a pass promptly. Finally, a handler that calls Stop then Start from inside OnStepOutput must neither deadlock nor end the batch.

@@ -3,8 +3,11 @@
  * for its lines. Each pass renames the log to a .reader file, reads that file and deletes it, then
  * splits each line into eight CSV fields. A pass that yields any lines raises a start event with a
  * null argument, then one step-output event per well-formed line, then an end event. Start must be
- * called first: it discards the content already on disk and launches the thread. Stop only clears
- * the flag that the loop checks.
+ * called first: it discards the content already on disk and launches a thread. Calling Start while
+ * the reader runs does nothing, and Start after Stop launches a fresh thread once the previous one
+ * has left its loop. Stop clears the flag that the loop checks and wakes the thread from its wait;
+ * it does not block. Between passes the thread waits for the period that Transmitting selects: a
+ * two-second cycle while transmitting (and until Transmitting is set), thirty seconds otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
             {
                 m_Transmitting = value;
                 SLEEPPERIOD = m_Transmitting ? 2 : 30;
+                // Ends the current wait so the new period applies to this cycle, not the next.
+                m_WakeSignal.Set();
             }
         }
         string CLASSNAME = "GlobalStepLogReader";
@@ -44,21 +49,31 @@
         string m_FilePath = Path.Combine(InfoManager.GetAgentPath(), "Logs");
         string m_FileNameAndPath = string.Empty;
         Thread m_InternalThread = null;
-        bool m_Processing = true;
+        volatile bool m_Processing = true;
         string m_EventLogSourceName = string.Empty;
         string GUID = InfoManager.NewGUID();
-        int SLEEPPERIOD = 2;
+        volatile int SLEEPPERIOD = 2;
         bool m_Transmitting = false;
+        // Keeps two callers of Start from launching two threads or emptying the log twice.
+        readonly object m_StartLock = new object();
+        // Set by Stop and by Transmitting to end the wait between passes early.
+        AutoResetEvent m_WakeSignal = new AutoResetEvent(false);
 
         public GlobalStepLogReader()
         {
             m_FileNameAndPath = Path.Combine(m_FilePath, m_FileName);
 
-            // The thread is created here but is started only by Start, so a reader that is never
-            // started never polls.
-            m_InternalThread = new Thread(new ThreadStart(DoWork));
-            m_InternalThread.Name = "Global step log reader Thread";
-            m_InternalThread.Priority = ThreadPriority.BelowNormal;
+            // No thread is created here; Start creates one each time it launches the reader, so a
+            // reader that is never started never polls.
+        }
+
+        Thread CreateThread()
+        {
+            // A Thread object can be started only once, so every launch needs a new one.
+            Thread thread = new Thread(new ThreadStart(DoWork));
+            thread.Name = "Global step log reader Thread";
+            thread.Priority = ThreadPriority.BelowNormal;
+            return thread;
         }
 
         ~GlobalStepLogReader()
@@ -71,18 +86,46 @@
 
         public void Start()
         {
-            m_Processing = true;
-            // Lines already on disk are read and thrown away, so only output written after Start
-            // reaches the events.
-            ReadFile(); // just to empty the file
-            m_InternalThread.Start();
+            // A handler on the reader's own thread that restarts the reader only needs the flag
+            // back; its loop has not left yet, and taking the lock here could deadlock with a
+            // Start on another thread that is joining this one.
+            if (Thread.CurrentThread == m_InternalThread)
+            {
+                m_Processing = true;
+                return;
+            }
+
+            lock (m_StartLock)
+            {
+                Thread current = m_InternalThread;
+                if (current != null && current.IsAlive)
+                {
+                    // A reader that is already running is left alone.
+                    if (m_Processing) return;
+
+                    // A stopped thread may still be finishing a line or leaving its wait; it is
+                    // waited for so that two threads never read the log at the same time.
+                    m_WakeSignal.Set();
+                    current.Join();
+                }
+
+                m_Processing = true;
+                // A signal left from Stop or Transmitting must not cut the first wait short.
+                m_WakeSignal.Reset();
+                // Lines already on disk are read and thrown away, so only output written after Start
+                // reaches the events.
+                ReadFile(); // just to empty the file
+                m_InternalThread = CreateThread();
+                m_InternalThread.Start();
+            }
         }
 
         public void Stop()
         {
-            // The thread sees this only at its next flag check, either between lines of a batch or
-            // after its current sleep.
+            // The thread sees the flag between lines of a batch, or at once if it is waiting
+            // between passes, because the signal ends that wait. Stop does not wait for the thread.
             m_Processing = false;
+            m_WakeSignal.Set();
         }
 
         void ProcessLine(string Line)
@@ -287,11 +330,12 @@
 
                 timer.Stop();
 
-                // Aims at a two-second cycle with a one-second floor. A pass taking 300 ms sleeps
-                // 1700 ms, while a pass taking 1500 ms leaves 500 ms, which is raised to 1000 ms.
-                long leftover = 2 * MillisecondsPerSecond - timer.ElapsedMilliseconds;
-                /// sleep at least one second between reads
-                Thread.Sleep((int)Math.Max(MillisecondsPerSecond, leftover));
+                // Aims at a cycle of SLEEPPERIOD seconds with a one-second floor. With two seconds
+                // a pass taking 300 ms waits 1700 ms, while a pass taking 1500 ms leaves 500 ms,
+                // which is raised to 1000 ms; with thirty seconds a 300 ms pass waits 29700 ms.
+                long leftover = SLEEPPERIOD * MillisecondsPerSecond - timer.ElapsedMilliseconds;
+                /// wait at least one second between reads, unless Stop or Transmitting wakes us
+                m_WakeSignal.WaitOne((int)Math.Max(MillisecondsPerSecond, leftover));
             }
         }
     }
